A second horizontal band that lacks a cell style or a text style of its own simply writes nothing for it. Someone building a table style who wants the band to follow styling used elsewhere in the table must check and copy each part by hand. Let a band take over supplied cell and text styling for the parts it lacks, without touching what it already has or tying it to the source objects.

The band holds two optional parts, tableCellStyle and tableCellTextStyle. The summary on the first says that it stays null unless parsed or assigned, and that a null one means no tcStyle is written. The comment in ToString gives the extreme case: with both parts null the markup is just "<a:band2H></a:band2H>". That is right for output, but it leaves a caller who wants the band to follow other styling with the same chore every time: test each part for null, copy the source, assign it. Forgetting the copy is the easy mistake, because two places in the table then share one mutable style object.

I want this as an explicit method on the band, InheritMissingStyles, which receives a cell style and a text style. Taking another Band2Horizontal would be narrower than the need, since the styling to follow most likely belongs to a different part of the table, such as the first band or the whole-table style. Accepting the two style types directly works for any of those. I also don't want ToString to fill gaps by itself: TableStyle writes the band through ToString, so a band left partly empty on purpose would start producing different markup. Nothing happens unless the method is called.

The rule is per part. If the band has no cell style and one is supplied, it gets a clone; the text style follows the same rule independently. Take a band with its own text style T and no cell style. Today its output carries T and no tcStyle, and stays that way until someone assigns one. After a call with cell style C and text style U, it keeps T, ignores U and holds a copy of C, so a tcStyle is written as well. For a band with neither part, passing null for both leaves it at "<a:band2H></a:band2H>", because a null argument just means there is nothing to inherit.

A part that is already present is kept whole, even if some values inside it are unset. Merging inside a TableCellStyle would need knowledge of its members that belongs in that type, so I state the limit in the method's comments. Independence from the source rests on the Clone methods of the two style types; they probably copy deeply, but that still has to be checked. The summary on tableCellStyle also has to change, since inheriting becomes a third way for the field to stop being null.

Tests should pin down four things: a missing part is filled, an existing part remains the same instance, null arguments leave the band unchanged, and the inherited object is not the one passed in. A second call with different styles should also change nothing once both parts are set, which shows that the first supplied style wins.

@@ -9,7 +9,7 @@
 	public class Band2Horizontal 
 	{
 		/// <summary>
-		/// Remains null unless parsed or assigned; when null, no tcStyle is written.
+		/// Remains null unless parsed, assigned or inherited; when null, no tcStyle is written.
 		/// </summary>
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
@@ -78,6 +78,30 @@
 			return band2Horizontal;
 		}
 
+		/// <summary>
+		/// Fills in the styles this band does not have with copies of the given ones, so that the
+		/// band can follow the styling of another part of the table. Styles already present are kept.
+		/// </summary>
+		/// <param name="cellStyle">
+		/// Copied when this band has no cell style; null when there is none to inherit.
+		/// </param>
+		/// <param name="textStyle">
+		/// Copied when this band has no text style; null when there is none to inherit.
+		/// </param>
+		public void InheritMissingStyles(TableCellStyle cellStyle, TableCellTextStyle textStyle)
+		{
+			// A style that is present is kept whole; values left unset inside it are not merged.
+			if (tableCellStyle == null && cellStyle != null)
+			{
+				tableCellStyle = cellStyle.Clone();
+			}
+
+			if (tableCellTextStyle == null && textStyle != null)
+			{
+				tableCellTextStyle = textStyle.Clone();
+			}
+		}
+
 		public override string ToString()
 		{
 			// With both children null the result is "<a:band2H></a:band2H>".
